Pasting event handlers into a page can put them in the wrong place. If the words End Class also turn up further down, for instance in a comment after the class, the handlers land next to that mention, outside the class. If the real closing line has extra spaces between the two words, it is missed and the handlers go after the end of the page. Pasting also rewrites every line ending in a page with mixed endings. Handlers should go directly above the last real End Class statement, and the rest of the page should stay exactly as it was.

InsertBlocksBeforeEndClass does two jobs: it chooses where pasted handlers go and it rebuilds the page text around them. Both have a weakness. The choice of place rests on a plain substring test, and the rebuild passes the entire page through a line ending conversion although only one spot in it needs to change.

The search walks from the last line upwards and stops at the first line where Contains finds "End Class" in any case. Nothing checks that the words are a statement. A comment below the class that mentions them is therefore taken for the closer, because it is met first. The test also demands exactly one space, so a closer typed with two spaces or a tab is never recognised. Then endClassLine keeps its starting value, lines.Count, and the handlers go after the last line.

A small page shows the first case. Take the three lines "Class Page", "End Class" and "' End Class of the page", assuming the apostrophe opens a comment as in Basic dialects, and paste a block made of "Sub B_Click()" and "End Sub". Today index 2 matches, so the order becomes Class Page, End Class, Sub B_Click(), End Sub, and then the comment. The handler sits outside its class. With the new search the comment line is rejected because its first word is not End, the line above it is accepted, and its start is offset 11 when the page uses plain '\n'. The result is Class Page, Sub B_Click(), End Sub, End Class, comment.

The second weakness is the rebuild. ReplaceLineEndings("\n") followed by a join on newline means that one CRLF anywhere turns every ending into CRLF. With "Class Page\r\n' note\nEnd Class" as the page, the line holding the note ends in '\n' before the paste and in "\r\n" after it, although the paste has nothing to do with that line. ReplaceLineEndings also treats form feeds and the Unicode line and paragraph separators as endings, so such a character inside a string literal on the page would be replaced too.

I want the insertion to be a splice. Once I have the offset where the closing line starts, pageCode.Insert puts the joined blocks plus one newline there, and every other character stays as it is. In the mixed page above, the note keeps its '\n', and the inserted handler takes CRLF because the rule that picks newline stays the same. That rule is coarse for a mixed page, but it only affects the new text now, so I see no reason to alter it.

For recognising the closer, I look at how the line begins: after leading white space, the word End, then white space of any width, then the word Class, in any case. A word must end where it appears to end, so a following letter, digit or underscore disqualifies it. That keeps "End Classes" or "EndClass" from counting, while "End Class" followed by a trailing remark still does. A line that merely mentions the words, in a comment or within a string in an ordinary statement, starts with something else and is passed over.

The alternative the code suggests is the lexer, since names are already located through tokens. It would be stricter, but I would have to rely on how it splits the two words and whether comments come out as tokens, and both would have to be checked first. If it joined End and Class into one token, a pair test would never match and every paste would go to the end of the page. A check on the start of the line needs none of that and is enough for this fault.

The backward scan stops at either '\r' or '\n'. On CRLF text that produces an empty stretch between the two characters, which can never match and costs nothing. It also means a page with lone '\r' endings still has its closer found, as it does today, when those endings are normalised before the search. If the scan reaches offset 0 without a match it gives -1, and the blocks are appended after a newline, which is the same text the present join yields for a page with uniform endings.

Some limits remain. The last closing statement still wins, so a page that holds a second class below the first gets its handlers in the second, as now. A closer that shares its line with an earlier statement is no longer recognised. Today such a match puts the handlers above the whole line, which is hardly a usable place either, so I accept that. A line inside a multi-line comment or string that begins with the two words would still fool the check.

For callers, the signature of PasteHandlerMethods does not change. WebLayoutModelEditor passes it page code and handler blocks, including small ones it builds itself as a Sub line and an End Sub line joined by '\n'. For a page with uniform '\n' or CRLF endings and an ordinary closer as the last mention, the result is character for character what it is today. Only the misplaced and the rewritten cases differ.

Two comments have to follow. The file header says pasting inserts before the last End Class, which is loose enough to describe the faulty search as well, so it should speak of a statement and say that the rest of the page is left alone. PasteHandlerMethods has no summary, and since the placement and the untouched remainder are what a caller depends on, I state them there.

Tests should pin the comment page from above with its full expected text, a closer written with two spaces, and a closer with a trailing remark. The mixed page should show that the '\n' after the note survives while the handler gets CRLF. A plain '\n' page and a plain CRLF page should come out as they do now, and a page without any closer should still get its handlers at the end.

@@ -4,8 +4,9 @@
  * parse the whole page once through ParseMembers, then work from the parsed members' 1-based line
  * numbers, or from lexer token offsets when a name is rewritten. Renaming splices a new name over
  * the declaration token only, and removal deletes whole line ranges. Extraction captures blocks of
- * text, and pasting renames those blocks and inserts them before the last End Class. When there is
- * nothing to do or parsing yields null, the input text comes back unchanged.
+ * text, and pasting renames those blocks and splices them in above the last End Class statement,
+ * leaving the rest of the page as it stands. When there is nothing to do or parsing yields null,
+ * the input text comes back unchanged.
  */
 using Telsaren.Compiler;
 using Telsaren.Studio.Models;
@@ -165,6 +166,11 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Handlers go directly above the last line that begins with an End Class statement, or after
+    /// the end of the page when there is none. All other page text, line endings included, comes
+    /// back exactly as given.
+    /// </summary>
     public static string PasteHandlerMethods(string? pageCode,
         IReadOnlyList<(string OldComponentName, string NewComponentName)> pastedComponents,
         IReadOnlyList<ExtractedHandlerBlock> handlerBlocks)
@@ -232,25 +238,15 @@
 
     private static string InsertBlocksBeforeEndClass(string pageCode, IReadOnlyList<string> blocks)
     {
-        // The whole page keeps CRLF endings if any CRLF appears in it; inserted blocks lose a
-        // trailing '\r' and take the page's ending inside and between them and on the final join.
+        // Inserted blocks take CRLF endings if any CRLF appears in the page and '\n' otherwise;
+        // each loses a trailing '\r' first. The page's own endings are never rewritten.
         var newline = pageCode.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
-        // Endings are normalised to '\n' so the line search works on uniform lines.
-        var lines = pageCode.ReplaceLineEndings("\n").Split('\n').ToList();
-        var endClassLine = lines.Count;
-        // The search runs from the bottom and matches End Class anywhere in a line. If no line
-        // matches, the blocks are appended after the last line.
-        for (var index = lines.Count - 1; index >= 0; index--)
-        {
-            if (lines[index].Contains("End Class", StringComparison.OrdinalIgnoreCase))
-            {
-                endClassLine = index;
-                break;
-            }
-        }
-        // All blocks go in as one entry, joined by the newline with no blank line between them.
-        lines.Insert(endClassLine, string.Join(newline, blocks.Select(block => block.TrimEnd('\r').ReplaceLineEndings(newline))));
-        return string.Join(newline, lines);
+        // All blocks go in as one piece, joined by the newline with no blank line between them.
+        var insertion = string.Join(newline, blocks.Select(block => block.TrimEnd('\r').ReplaceLineEndings(newline)));
+        var insertAt = FindEndClassLineStart(pageCode);
+        // Without a closing statement the blocks are appended after the last line.
+        if (insertAt < 0) return pageCode + newline + insertion;
+        return pageCode.Insert(insertAt, insertion + newline);
     }
 
     /// <summary>
@@ -276,6 +272,24 @@
         for (var index = 0; index < lines.Length; index++)
             if (!remove[index]) kept.Add(lines[index]);
         return string.Join("\n", kept);
+    }
+
+    /// <summary>
+    /// Gives the offset where the last line beginning with an End Class statement starts, or -1
+    /// when there is no such line.
+    /// </summary>
+    private static int FindEndClassLineStart(string pageCode)
+    {
+        var lineEnd = pageCode.Length;
+        while (true)
+        {
+            // Stopping at either character covers '\n', CRLF and a lone '\r'; the empty stretch
+            // inside a CRLF never matches.
+            var lineStart = pageCode.AsSpan(0, lineEnd).LastIndexOfAny('\r', '\n') + 1;
+            if (IsEndClassStatement(pageCode.AsSpan(lineStart, lineEnd - lineStart))) return lineStart;
+            if (lineStart == 0) return -1;
+            lineEnd = lineStart - 1;
+        }
     }
 
     private static bool TryResolveDeclarationNameStart(IReadOnlyList<Token> tokens, int openerLine, string memberName, out int nameStart)
@@ -302,6 +316,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The line has to begin with the two words, so a comment or string that only mentions them
+    /// doesn't count. Case and the amount of white space are ignored.
+    /// </summary>
+    private static bool IsEndClassStatement(ReadOnlySpan<char> line)
+    {
+        var rest = line.TrimStart();
+        if (!StartsWithWord(rest, "End")) return false;
+        rest = rest["End".Length..].TrimStart();
+        return StartsWithWord(rest, "Class");
+    }
+
+    private static bool StartsWithWord(ReadOnlySpan<char> text, string word)
+    {
+        if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
+        if (text.Length == word.Length) return true;
+        // A following letter, digit or underscore means the text holds a longer word.
+        var next = text[word.Length];
+        return !char.IsLetterOrDigit(next) && next != '_';
+    }
+
     private static string ApplyRenames(string pageCode, IReadOnlyList<(int NameStart, int OldLength, string NewSpelling)> renames)
     {
         var sb = new System.Text.StringBuilder(pageCode.Length + 16);
